A sprite animation can only run from its first sprite to its last. When it loops it jumps straight back to the first one, so anything that should swell and shrink, or swing out and return, snaps at the end of every pass unless the sprites are listed a second time in reverse.

Please let an animation be set in the inspector to play forward and then back. The end sprites should not show twice in a row, and a one-shot should finish on its first sprite. It must be off by default, with existing animations playing as they do now.

Today the index only ever grows. Each time the timer runs out, Update adds one to index, and once that reaches sprites.Length there are two outcomes: a looping animation calls Play and goes to 0, and a one-shot disables itself and sits on sprites.Length-1. Nothing in that step can go down. A motion that should return the way it came therefore has to be faked in the data: with four sprites, the author has to fill the array as 0, 1, 2, 3, 2, 1 to get a smooth loop, and add a closing 0 for a one-shot. That is tedious and easy to get out of step when a sprite is swapped.

The smallest thing that solves this is a direction of 1 or -1 next to index, plus a serialized pingPong flag beside loop. I considered building a mirrored copy of the array at startup, which would leave Update untouched, but then index and sprites.Length would stop meaning what the inspector shows, and every array would be held twice over. I also prefer a separate flag to turning loop into a three-way mode: loop is a serialized bool that existing scenes probably carry saved values for, and the two choices are independent, since going out and back once is as useful as doing it forever.

With the extra turn, the end-of-pass logic gets too dense to sit inside the timer branch, so I move the stepping into a private Advance that changes index and answers whether a full pass has just finished. Update then only decides what finishing means: Play for a loop, disabling for a one-shot. Without pingPong, Advance puts index at 0 for a loop and at sprites.Length-1 for a one-shot, the same values as now. Play also sets index to 0 itself, so the second assignment after it is no longer needed.

Take four sprites and loop on. The present lines give 0, 1, 2, 3, 0, 1. With pingPong set, the new ones give 0, 1, 2, 3, 2, 1, 0, 1. The step past 3 reaches 4, which flips the direction and lands on 2 rather than 3, so the last sprite is held for one interval and not two. Arriving at 0 on the way back ends the pass, and the next step is 1, so the first sprite is not doubled either. With loop off, the same run stops at 0 and the component disables itself there, where a plain one-shot stops at 3.

Short arrays need care at the turn. With two sprites the turn lands on 0 and the pass ends at once, giving 0, 1, 0, 1, which is right. With a single sprite, Length-2 is -1, so I clamp it to 0; that also counts as the end of the pass, and index stays in range.

Direction has to be reset in two places. Play can be called while the animation is on its way back, and a restart that kept -1 would step from 0 to -1, so Play sets it to 1. Advance also restores it when the return finishes, so a one-shot that is enabled again without Play starts outward instead of running off the front. Checking the direction rather than the flag on the way back means that unticking pingPong halfway still lets the return end cleanly at 0. One audible consequence is that Play starts the Coinbar sound for the CoinBarLightning object, so with the option on, a loop plays it once per round trip, not at each turn.

A test should pin the index sequences for one, two and four sprites, with loop on and off, and with pingPong both set and unset. It should also call Play during the return leg and check that the next step is 1. The unset cases matter most, because the flag defaults to false and existing animations have to keep their present order and resting sprite.

@@ -4,6 +4,7 @@
 {
 	//- PUBLIC VARIABLES -//
 	[SerializeField] private bool loop = true;						//Holds whether the animation should loop or play once
+	[SerializeField] private bool pingPong = false;					//Holds whether the animation should play back to the first sprite after reaching the last
 	[SerializeField] private Sprite[] sprites = null;				//Holds all sprites in the animation
 	[SerializeField] private float speed = 0;						//Holds the speed at which the animation updates
 	[SerializeField] private bool isCoinLightning = false;			//Special boolean only used for the coinlightning in the display
@@ -14,6 +15,7 @@
 	private UI2DSprite sprite2D;									//Reference to the main, active sprite
 	private int index;												//Holds the current sprite index
 	private float timer;											//Used to animate the sprite
+	private int direction = 1;										//Holds the step to the next sprite, -1 while a ping-pong animation plays back
 	
 	void Start () {
 		this.sprite2D = this.GetComponent<UI2DSprite>();
@@ -27,23 +29,45 @@
 		if (this.transform.name == "CoinBarLightning") AudioController.Instance.PlaySound(SoundClip.Coinbar);
 		this.enabled = true;
 		this.index = 0;
+		this.direction = 1;
 	}
+	
+	//Steps to the next sprite, returns true when a full pass has just finished
+	private bool Advance () {
+		this.index += this.direction;
+
+		if (this.index >= this.sprites.Length) {
+			if (!this.pingPong) {
+				// A looping animation wraps to 0; a one-shot animation holds the last sprite.
+				this.index = this.loop ? 0 : this.sprites.Length-1;
+				return true;
+			}
+			// Turn around to the sprite before the last, so the last is not shown twice in a row.
+			this.direction = -1;
+			this.index = Mathf.Max(this.sprites.Length-2, 0);
+		}
+
+		// On the way back, the pass ends at the first sprite.
+		if (this.direction < 0 && this.index == 0) {
+			this.direction = 1;
+			return true;
+		}
+		return false;
+	}
+	
 	void Update() {
 		if (this.timer > 0) {
 			this.timer -= Time.deltaTime;
 			if (timer <= 0) {
 				this.timer = this.speed;
-				this.index++;
 
-				// Past the end, a looping animation wraps to 0; a one-shot animation disables
-				// itself and holds the last sprite.
-				if (this.index >= this.sprites.Length) {
+				// After a full pass, a looping animation starts over; a one-shot animation
+				// disables itself and holds the sprite it ended on.
+				if (this.Advance()) {
 					if (this.loop) {
 						this.Play();
-						this.index = 0;
 					} else {
 						this.enabled = false;
-						this.index = this.sprites.Length-1;
 					}
 				}
 
